UpdateItemInfo always recomputes item_subname from item_name, so a short name corrected by hand cannot be saved. Callers need a way to ask that the short name they send be kept. A blank one should still be derived, and existing calls must behave as today.

UpdateItemInfo assigns item_subname from PinYin.GetFirstLetter(objPara.item_name) without looking at what the request carried, so any short name the client sends is lost. Deriving it is a good default because a renamed item gets a matching short name. It is a poor rule for characters with more than one reading, because a function that receives only the name has to pick one of them. When it picks the wrong one, this method offers no way to store the right one.

The simplest rule would be to keep any non-blank item_subname, but that would change existing behaviour. A client that loads an item, changes item_name and posts the whole model back probably sends the old short name too, and that stale value would then survive the rename. The request alone cannot tell a deliberate correction from a leftover, so the caller has to say which it is. I prefer an optional argument, keepSubName, that defaults to false. The existing call that passes only the JSON still compiles and still gets the derived value, although its project has to be rebuilt because the method signature changes.

Take item_name "重庆火锅底料" with item_subname "CQHGDL". Today the sent value is overwritten by whatever GetFirstLetter returns, which would be "ZQHGDL" if it reads the first character as zhong. With keepSubName set to true, "CQHGDL" reaches UpdateBiItemInfo unchanged; without the argument, the result is the same as today. If the flag is true but item_subname is null, empty or only spaces, the short name is still derived, so asking to keep it never stores a blank.

The comments that describe the derivation as unconditional have to change as well. Tests should pin down three cases: a differing short name without the flag is replaced, the same request with the flag keeps it, and a blank short name with the flag is derived. Creating an item is outside this change, since a wrong short name can be corrected by a later update. The request handler will still need its own way to pass the flag on before remote clients can use it.

@@ -106,12 +106,13 @@
         /// 修改商品
         /// </summary>
         /// <param name="json"></param>
+        /// <param name="keepSubName">true：保留传入的商品简称(为空时仍自动生成)；false：始终按商品名称重新生成</param>
         /// <returns></returns>
-      public string UpdateItemInfo(string json)
-      {
-          // This method applies the same three field checks and the same short-name derivation as
-          // NewBiItemInfo, but it does not log the request and it passes the model to
-          // UpdateBiItemInfo.
+      public string UpdateItemInfo(string json, bool keepSubName = false)
+      {
+          // This method applies the same three field checks as NewBiItemInfo and, unless
+          // keepSubName is set, the same short-name derivation. It does not log the request and
+          // it passes the model to UpdateBiItemInfo.
           Result result = new Result();
           result.bResult = false;
           result.errMsg = "失败";
@@ -137,9 +138,13 @@
                       result.errMsg = "商品名称 不能为空!";
                       return JsonHelp.ToString(result);
                   }
-                  // The short name is recomputed on every update, so renaming an item also
-                  // refreshes item_subname.
-                  objPara.item_subname = PinYin.GetFirstLetter(objPara.item_name);
+                  // By default the short name is recomputed on every update, so renaming an item
+                  // also refreshes item_subname. With keepSubName the value the client sent is
+                  // kept, and only a blank one is derived from item_name.
+                  if (!keepSubName || string.IsNullOrWhiteSpace(objPara.item_subname))
+                  {
+                      objPara.item_subname = PinYin.GetFirstLetter(objPara.item_name);
+                  }
                   result = GetInstance().UpdateBiItemInfo(objPara);
               }
               else
